The folder chooser shows every folder in one tree, inside a box that fits only part of a large workspace. The only way to reach a folder is to scroll and look for it, which is slow when you know its name.

Let people type part of a name, in any case, and see only the matching folders, with their parents and contents. The dialog should be ready for typing when it opens and usable from the keyboard. It should say when nothing matches, and never leave a folder chosen that typing has hidden. A folder made there must always show.

The dialog is a message, a TreeView with a fixed Height of 300, and a row of buttons. The tree gets a root called "Top of the workspace" and everything else hangs below it, and the only handler on the tree is a double click that runs Done. Nothing in the panel accepts text, so a person who knows the folder is called Invoices still has to scroll until it comes past.

The need is a box above the tree that narrows it. Two shapes suggest themselves. One is to rebuild the tree from the project's folders on every keystroke. The other is to keep the TreeViewItems that already exist and switch their Visibility. I prefer the second. Rebuilding would ask the project for folders at every letter, throw away what the user has folded, and need the selection carried across by hand. Hiding items keeps all of that in place, and the items NewHere adds later take part without extra work.

The match is on the Header, which for a folder item is its name, using Contains with CurrentCultureIgnoreCase on the trimmed text. Case should not matter to someone hunting for a folder, and a stray space should not empty the tree. Every string contains the empty string, so clearing the box makes every item visible again through the same path, with no separate reset.

A match on its own is not enough, because folders in different places can share a name. So an item stays if it matches, if something below it matches, or if it sits inside a match. The parents show where the folder lives, and the contents let someone type a client's name and then click a folder within it. The root is left out of the walk: it always stays visible and its own wording never counts as a match.

Selection is the part that can go wrong. NewHere files under the selected item, and Done presumably answers with it too, so a selection that has been hidden would send something to a place the user can no longer see. While there is text, the selected folder is therefore kept only if its own name matches. Otherwise the first match in tree order becomes selected, and if there is none the selection is cleared.

Keeping the selection merely because it is still visible would be too weak. Take a workspace with Clients, containing Invoices, and a separate Reports, opened with current null so that the root is selected. Today the tree offers all of it and there is nowhere to type. With the filter, typing "inv" leaves the root, Clients and Invoices, hides Reports, and selects Invoices. Had the selection stayed on the root because the root is visible, pressing OK straight after typing would choose the top of the workspace, which is plainly not what was asked for.

For "zzz" in the same workspace, all three folders are hidden, only the root remains, and nothing is selected. The line above the box then reads No folder has “zzz” in its name, in place of its usual prompt. Reusing that line avoids a second label that appears and pushes the tree down. If the user then empties the box, the folders return but nothing is highlighted until they click or type again. I accept that, since picking a folder on their behalf at that point would be a guess.

Folded branches need care too. A match under a collapsed parent would be kept yet remain out of sight, so any item with something kept below it is opened while there is text, and so is the root. I do this only while filtering, so emptying the box does not unfold whatever the user had closed. Once visibility has settled I force a layout pass and ask the selected item to come into view, because the tree may have been scrolled somewhere else before the typing began.

Creating a folder has its own wrinkle. NewHere adds the item under the selected one and selects it, and the new name may have nothing to do with the text in the box. The next keystroke could then hide the folder just made. Clearing the filter once the new item is selected shows it among its neighbours, and because the box is then empty the selection is left alone. When the box is already empty, Clear changes no text, so that path behaves as it does now.

For the keyboard, the box takes focus when the window loads, and Down moves to the selected item in the tree, from where the arrow keys should work as usual. Selecting an item from code should not pull focus out of the box, since the TreeView moves focus along with selection only when focus is already inside it. That deserves a check by hand, because losing the caret after one letter would make the feature useless.

The new prompt and box take up some height. ToolUi.Setup is given 440, which is probably a width, and the window probably sizes itself to its content, but I would rather not depend on that. Bringing the tree down to 260 roughly balances the two new rows, so the buttons stay about where they are. Scripts that import images also use this chooser. Nothing in how it is opened or in what it returns needs to change for them; they simply gain the box.

A test needs a UI thread and a small project. It should pin that "INV" and " inv " give the same result, that a match keeps both its parents and its contents, that a selected parent gives way to the matching child, that text with no match leaves SelectedItem null, and that emptying the box shows every item again. One more should create a folder while text is present and find it visible and selected, with the box empty.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Studio.Core.Storage;
 
@@ -10,7 +11,11 @@
 /// <summary>A folder chooser for Move and placement.</summary>
 internal sealed class FolderPicker : Window
 {
+    private const string FindHint = "Find a folder by name";
+
     private readonly TreeView _tree;
+    private readonly TextBox _filter;
+    private readonly TextBlock _hint;
     public sealed record Pick_(long? Id);
 
     private Pick_? _picked;
@@ -20,7 +25,9 @@
         ToolUi.Setup(this, title, 440);
         Icon = new BitmapImage(new Uri("pack://application:,,,/Assets/valvarex.ico"));
 
-        _tree = new TreeView { Height = 300, Margin = new Thickness(0, 10, 0, 14) };
+        _hint = new TextBlock { Text = FindHint, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0) };
+        _filter = new TextBox { Margin = new Thickness(0, 4, 0, 0) };
+        _tree = new TreeView { Height = 260, Margin = new Thickness(0, 6, 0, 14) };
 
         // Grouping every folder by parent once lets Fill find each level's children without
         // rescanning the list; the null key holds the top-level folders.
@@ -45,9 +52,20 @@
         Fill(top, null);
         _tree.Items.Add(top);
         _tree.MouseDoubleClick += (_, _) => Done();
+        _filter.TextChanged += (_, _) => Narrow();
+        _filter.PreviewKeyDown += (_, e) =>
+        {
+            // Down leaves the box for the tree, so the matches can be walked without the mouse.
+            if (e.Key != Key.Down || _tree.SelectedItem is not TreeViewItem chosen) return;
+            chosen.Focus();
+            e.Handled = true;
+        };
+        Loaded += (_, _) => _filter.Focus();
 
         var panel = new StackPanel { Margin = new Thickness(20) };
         panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
+        panel.Children.Add(_hint);
+        panel.Children.Add(_filter);
         panel.Children.Add(_tree);
         var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         row.Children.Add(ToolUi.Button("New folder…", (_, _) => NewHere(project)));
@@ -55,6 +73,50 @@
         row.Children.Add(ToolUi.Button("Cancel", (_, _) => Close()));
         panel.Children.Add(row);
         Content = panel;
+    }
+
+    /// <summary>Shows only the folders whose name holds the filter text, with their parents and contents.</summary>
+    private void Narrow()
+    {
+        var wanted = _filter.Text.Trim();
+        var top = (TreeViewItem)_tree.Items[0]!;
+        TreeViewItem? first = null;
+
+        // Every name holds the empty text, so clearing the box brings all folders back.
+        bool Hit(TreeViewItem item) => item.Header is string name && name.Contains(wanted, StringComparison.CurrentCultureIgnoreCase);
+
+        bool Keep(TreeViewItem item, bool insideHit)
+        {
+            var hit = Hit(item);
+            if (hit) first ??= item;
+            var below = false;
+            foreach (var child in item.Items.OfType<TreeViewItem>()) below |= Keep(child, insideHit || hit);
+            // Opened only while filtering, so clearing the box doesn't unfold what the user closed.
+            if (below && wanted.Length > 0) item.IsExpanded = true;
+            var keep = insideHit || hit || below;
+            item.Visibility = keep ? Visibility.Visible : Visibility.Collapsed;
+            return keep;
+        }
+
+        // The top item always stays and is never a match itself.
+        foreach (var folder in top.Items.OfType<TreeViewItem>()) Keep(folder, false);
+
+        if (wanted.Length > 0)
+        {
+            top.IsExpanded = true;
+            // A hidden folder, or a parent shown only for context, must not stay the answer.
+            if (_tree.SelectedItem is not TreeViewItem kept || kept == top || !Hit(kept))
+            {
+                if (first is { } found) found.IsSelected = true;
+                else if (_tree.SelectedItem is TreeViewItem stale) stale.IsSelected = false;
+            }
+        }
+        _hint.Text = wanted.Length > 0 && first is null ? $"No folder has “{wanted}” in its name" : FindHint;
+
+        if (_tree.SelectedItem is not TreeViewItem shown) return;
+        // The items have just changed visibility, so their positions are stale until a layout pass.
+        _tree.UpdateLayout();
+        shown.BringIntoView();
     }
 
     /// <summary>Asks for a name and files the new folder under the selected one (or at the top).</summary>
@@ -74,6 +136,8 @@
             into.Items.Add(item);
             into.IsExpanded = true;
             item.IsSelected = true;
+            // The new name may not match the filter, so show the whole tree around it.
+            _filter.Clear();
             // Set only after Create succeeds, so a failed name leaves the caller with nothing to
             // refresh.
             Created = true;
